An icon shown for a device value can be wrong. If the value has no image in a filled list, the control draws the last image; a value too large for an index can wrap onto an unrelated image; a value below -1 throws. Operators may then read a state the device never reported. When a value arrives that has no image, the icon should be blank and its selected value -1, without an exception. An index set while the list is still empty must keep working. For every index handler, a rejected value must not leave events suppressed.

Both icon adaptors do the same thing with a device value: they cast the long to int and hand the result to ImageIndex. Nothing asks whether the attached ImageList has an image at that position. The cast and the control's own rules decide what appears, and neither knows that the number is a device state.

Three kinds of value go wrong. A number at or past the end of a filled list is accepted by Windows Forms, which then falls back to the last image. A number outside the int range loses its upper bits in the cast, since C# does not check such casts by default. A number below -1 survives the cast and makes the ImageIndex setter throw ArgumentOutOfRangeException.

Take a list of three images. The value 7 is stored as index 7 today, and the control draws image 2, so an unknown state looks exactly like state 2. The value 4294967298 is two more than 2 to the 32nd, so the cast gives 2 and the same picture appears. The value -2 ends in an exception. With the new mapping all three give ImageIndex -1 and a blank icon, while 0, 1 and 2 still select their own images.

A blank icon is the right answer because this control is display only. It has no text or error channel of its own, so the honest thing to show for a state without a picture is no picture. Windows Forms already uses -1 for that, and a device value of -1 already gives a blank icon, so the other unmatched values simply join an existing case. Falling back to index 0 would be worse: that is the placeholder, and it may well stand for a genuine state.

The check belongs in IndexDisplayAdaptor rather than in the base handler. RadioGroupHandler also derives from BaseIndexSelectableHandler, and its valid values have nothing to do with an ImageList. Repeating the check in the button and label adaptors would leave two copies to keep in step. So the shared adaptor implements SelectedValue once, and the two concrete classes only expose the ImageList and the ImageIndex of their control.

The range test has to run on the long, before any narrowing. If I cast first and compared afterwards, 4294967298 would already be 2 and would pass. Negative numbers and numbers above int.MaxValue are therefore turned away first, and only then is the value compared with the image count. After those tests the cast cannot change the number.

An empty list needs care. The constructor writes placeholder index 0 straight away, and a form may fill its ImageList only afterwards. A plain comparison with a count of zero would turn that placeholder into -1, and the icon would stay blank until the first device value. An empty list draws nothing whatever the index is, so I let any index that fits an int through in that case. A null list is treated the same way, since assigning null to the control's ImageList is legal today and should not start failing inside the mapping.

That leaves a limit I accept. The value is judged against the images present when it arrives. With three images in the list, a 5 now becomes -1, and adding more images later does not bring it back until the device value is written again. Conversely, a 7 stored against an empty list still falls back to the last image if only three are added afterwards. Tracking every later change to the list would need far more machinery than a status icon deserves, and lists are probably filled once during form setup.

I read the list from the control rather than keeping the constructor argument. Somebody can assign a different ImageList to the button or label later, and the control draws from whichever one it currently holds. Counting the images of the original list would then give the wrong limit.

The exception has a second effect in the base setter. BeginChange runs, the adaptor throws, and EndChange is never reached, so the change stays open. For an icon that costs little, since it never sends anything, but the same setter serves the radio group, where suppression that never ends would probably swallow the user's later selections. A try with a finally closes the change whatever the adaptor does, and the exception still reaches the caller as before. The icon mapping alone would hide the one cause I can name while leaving the setter just as fragile for other adaptors.

For callers, the AssignIcon overloads in the parameter manager keep constructing IconHandler with the same arguments. The visible differences are the blank icon, the missing exception for values below -1, and what SelectedValue reads back: for 7 against three images it returns -1 where the control used to report 2. I consider that a correction, because 2 was never the device's value either. The comments about the narrowing cast and the placeholder need to follow the new behaviour.

Tests should cover a button and a label with three images: 0 and 2 select their index, while 3, 7, -2 and 4294967298 all read back -1 without throwing. Writing 1 after 7 should bring image 1 back, which shows that a blank icon is not a dead end. Another case should build the handler on an empty list, add images, and expect index 0. Finally, a small selectable that throws from its setter, placed under a test subclass of the base handler, should show that the exception gets through and that a selection made afterwards is still sent.

@@ -2,8 +2,9 @@
  * Shows a device value as an image index on a control. BaseIndexSelectableHandler moves integer
  * values between the device and an IIndexSelectable adaptor. It suppresses echoes while it writes
  * and sends only when the adaptor reports a value. IconHandler's adaptors attach the ImageList to
- * a button or label and map the value to ImageIndex. They report no value and raise no selection
- * events, so the icon is display only.
+ * a button or label and map the value to ImageIndex. A value without an image in the list clears
+ * the icon. The adaptors report no value and raise no selection events, so the icon is display
+ * only.
  */
 using System;
 using System.Windows.Forms;
@@ -33,14 +34,24 @@
       }
     }
 
+    /// <summary>
+    /// An adaptor may reject a value by throwing. The change is ended in that case too, so that
+    /// events do not stay suppressed.
+    /// </summary>
     public long SelectedValue
     {
       get { return IndexSelectable.SelectedValue; }
       set
       {
         BeginChange();
-        IndexSelectable.SelectedValue = value;
-        EndChange();
+        try
+        {
+          IndexSelectable.SelectedValue = value;
+        }
+        finally
+        {
+          EndChange();
+        }
       }
     }
 
@@ -65,6 +76,10 @@
     protected readonly IIndexSelectable IndexSelectable;
   }
 
+  /// <summary>
+  /// Handler that shows a device value as an icon on a button or label. The icon is blank for a
+  /// value that has no image in a filled ImageList, and SelectedValue is then -1.
+  /// </summary>
   public class IconHandler : BaseIndexSelectableHandler
   {
     public IconHandler(string key, ImageList imagelist, Button button)
@@ -85,8 +100,9 @@
     public override Control Control { get { return null; } }
 
     /// <summary>
-    /// Index 0 is shown until a value arrives. No suppression is needed, because the adaptors raise
-    /// no selection events.
+    /// Index 0 is shown until a value arrives. If the image list is still empty, the index is kept
+    /// for the images added later. No suppression is needed, because the adaptors raise no selection
+    /// events.
     /// </summary>
     private void showPlaceHolder()
     {
@@ -99,11 +115,44 @@
 
     private abstract class IndexDisplayAdaptor : IIndexSelectable
     {
-      public abstract long SelectedValue
+      /// <summary>
+      /// ImageIndex value that makes the control show no image.
+      /// </summary>
+      private const int NoImage = -1;
+
+      public long SelectedValue
       {
-        get;
-        set;
+        get { return ImageIndex; }
+        set { ImageIndex = toImageIndex(value); }
       }
+
+      /// <summary>
+      /// The list the control currently draws from. It can be null.
+      /// </summary>
+      protected abstract ImageList ImageList { get; }
+      protected abstract int ImageIndex { get; set; }
+
+      /// <summary>
+      /// The range is checked on the long value, because narrowing it first could wrap it onto an
+      /// unrelated image. Without the check against the image count, the control would show the
+      /// last image for any larger index.
+      /// </summary>
+      private int toImageIndex(long value)
+      {
+        if (value < 0 || value > int.MaxValue)
+        {
+          return NoImage;
+        }
+        ImageList list = ImageList;
+        int count = (list == null) ? 0 : list.Images.Count;
+        // An empty list shows nothing anyway. Keep the index, as the images may be added later.
+        if (count > 0 && value >= count)
+        {
+          return NoImage;
+        }
+        return (int)value;
+      }
+
       public bool HasValue { get { return false; } }
       public event EventHandler SelectionChanged { add { } remove { } }
     }
@@ -112,16 +161,15 @@
     {
       public readonly Button Button;
       public ButtonIconAdaptor(ImageList imagelist, Button button) { Button = button; Button.ImageList = imagelist; }
-      /// <summary>
-      /// The long value is narrowed to int for ImageIndex.
-      /// </summary>
-      public override long SelectedValue { get { return Button.ImageIndex; } set { Button.ImageIndex = (int)value; } }
+      protected override ImageList ImageList { get { return Button.ImageList; } }
+      protected override int ImageIndex { get { return Button.ImageIndex; } set { Button.ImageIndex = value; } }
     }
     private class LabelIconAdaptor : IndexDisplayAdaptor
     {
       public readonly Label Label;
       public LabelIconAdaptor(ImageList imagelist, Label label) { Label = label; Label.ImageList = imagelist; }
-      public override long SelectedValue { get { return Label.ImageIndex; } set { Label.ImageIndex = (int)value; } }
+      protected override ImageList ImageList { get { return Label.ImageList; } }
+      protected override int ImageIndex { get { return Label.ImageIndex; } set { Label.ImageIndex = value; } }
     }
   }
 }
